The spider boss's skill is over in an instant. It replays the melee swing and fires one 8-way ring. The boss keeps walking while it does this, and its basic swing can go off in the middle of the skill. The boss already has a `duringtime` of 2.6 s, but it is never used.

The skill should be a real channelled cast lasting `duringtime`:
- The boss stays in place for the whole cast.
- It fires several rings spread evenly over the cast, not one.
- The basic attack timer pauses until the cast ends.
- The rings aim at the player and launcher that `behaviour` is given, not at objects looked up by name or index.

Today `to_skill` does three things at once. It sets `attack_bool`, starts `attack_set` and schedules `set_attack_bool_false` at 45/60 s. It then calls `annular_attack` a single time with a count of 8 and a last argument of 0. That call uses `this_enemy_script.enemy_launchergameobjects[id]` and `GameObject.Find("player")` rather than the objects `behaviour` received, and the comment above it admits as much. Nothing in the class reads `duringtime`, although the constructor sets it to 2.6f. So the skill has no duration at all: one ring goes out and the boss carries on.

`behaviour` makes this worse. It keeps running everything while the "skill" happens. `move()` is called on every pass unless `bool_shackles` is set. `attackspeed_time` keeps growing by 0.02f per call, so a basic swing can restart `attack_bool` and the 0.75 s reset right on top of the skill swing.

I want a cast state that lasts `duringtime` seconds and does four things:
- It roots the boss.
- It pauses the basic attack timer.
- It fires a fixed number of rings at equal intervals.
- It then releases the boss.

The natural tool is a coroutine started on the `enemy` component, just like `attack_set` and `set_attack_bool_false` already are. It sets a private `skill_casting` flag, loops `skill_waves` times calling `annular_attack` and waiting `duringtime / skill_waves` between rings, then clears the flag. I keep the 8 and the 0 exactly as the present call passes them, so each ring looks the same as today's single ring. Only the number of rings and their timing change.

For the targets, `to_skill` cannot take new parameters, because it overrides a base method and other code may call it with only the `enemy` script. Instead, `behaviour` records the `player` and `launcher_object` it is handed whenever the player is within `detection_range`, and `to_skill` uses those. If they have never been set, for example because the skill is triggered from somewhere other than `behaviour`, it falls back to today's lookup by `id` and by the name "player". Callers that work now keep working. I rewrite the comment there so it describes the fallback instead of the old behaviour.

The coroutine captures the target once, at the start of the cast. Before each ring it checks that the target still exists. Unity's overloaded null check also catches a destroyed player, so if the player is gone the loop breaks and `skill_casting` is cleared at once rather than firing at nothing. If the boss itself is destroyed, the coroutine dies with its `enemy` component. The flag then goes with the instance, so there is no stale state to worry about.

Inside `behaviour`, the attack timer only grows when `!skill_casting`, and the swing check also requires `!skill_casting`. The timer is therefore frozen, not reset. `move()` is skipped while casting, alongside the existing `bool_shackles` check.

For the skill timer I deliberately keep the cadence: `skillcd_time` still counts every call, and starting a new skill additionally requires `!skill_casting`. With `skillcd` 10 and `duringtime` 2.6 that guard never actually fires, so the skill still starts every 10 s as before. It only matters if someone later sets a cooldown shorter than the cast. In that case the next skill waits for the current cast to finish instead of stacking a second coroutine. `to_skill` also returns early if a cast is running, for callers outside `behaviour`.

An alternative would be to set `bool_shackles` during the cast to stop movement. That flag probably belongs to a status effect applied from outside. Clearing it at the end of the cast could cancel a real shackle, so a separate flag is safer.

Here is a concrete case, assuming `behaviour` runs about every 0.02 s, as the increments suggest. The skill triggers with the player 10 units away, inside `detection_range` 25, and `attackspeed_time` is at 3.9 with `attackspeed` 4 and no bonus.

Under the present lines, one ring fires at t = 0 and the boss keeps moving. About 0.12 s later the timer passes 4. If the player stands within 5 horizontally and 2 vertically, a basic swing restarts over the skill swing.

Under the new lines, rings fire at t = 0, about 0.867 and about 1.733 s. The boss does not move until t = 2.6. `attackspeed_time` stays at 3.9 for those roughly 130 calls and then resumes, so the basic swing comes about 0.12 s after the cast ends.

If the player dies at t = 1, only the first two rings are fired. The cast then ends when the coroutine wakes at about 0.867 × 2 and finds the target gone.

The header comment and the class summary both describe the skill as a single replayed swing plus one ring. I update both to describe the channelled cast.

A test should check several things:
- Exactly `skill_waves` calls to `annular_attack` happen per cast, spaced `duringtime / skill_waves` apart.
- `move()` is not called while `skill_casting` is true.
- `attackspeed_time` is unchanged across a cast.
- A destroyed player ends the cast early.
- The first skill still fires once `skillcd_time` passes 10.

@@ -2,8 +2,9 @@
  * Defines an insect boss whose basic attack is a timed melee swing. While the player is within 25
  * units the attack timer runs, but the swing only starts when the player is also less than 5 units
  * away horizontally and 2 vertically; the swing sets attack_bool, enables can_near_attack 0.5 s in
- * and schedules the flag reset at 0.75 s. The skill replays the same swing and fires an 8-way ring
- * through annular_attack.
+ * and schedules the flag reset at 0.75 s. The skill is a channelled cast lasting duringtime: it
+ * replays the same swing, roots the boss, pauses the attack timer and fires several 8-way rings
+ * through annular_attack, spread evenly over the cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 namespace gameobjects
 {
     /// <summary>
-    /// Insect boss. Its basic attack is a short-range melee swing, and its skill adds an
-    /// 8-way ring of projectiles.
+    /// Insect boss. Its basic attack is a short-range melee swing, and its skill roots it in
+    /// place while it fires several 8-way rings of projectiles over duringtime seconds.
     /// </summary>
     public class zhizhushouling : enemyclass
     {
+        // Number of 8-way rings fired during one skill cast, spread evenly over duringtime.
+        int skill_waves = 3;
+        // True while the skill is being channelled; the boss neither moves nor swings then.
+        bool skill_casting = false;
+        // Player and launcher handed to the last behaviour call, used to aim the skill rings.
+        GameObject skill_target;
+        GameObject skill_launcher;
+
         public zhizhushouling(int _id, GameObject enemy_gameobjects) {
             creature_gameobject = enemy_gameobjects;
             id = _id;
@@ -59,20 +68,47 @@
 
         public override void to_skill(enemy this_enemy_script)
         {
+            if (skill_casting)
+                return;
+            // The rings use the player and launcher passed to behaviour; when the skill is
+            // triggered before behaviour has seen them, fall back to the launcher indexed by this
+            // enemy's id and the object named player.
+            GameObject target = skill_target != null ? skill_target : GameObject.Find("player");
+            GameObject launcher = skill_launcher != null ? skill_launcher : this_enemy_script.enemy_launchergameobjects[id];
             creature_gameobject.GetComponent<Animator>().SetBool("attack_bool", true);
             this_enemy_script.StartCoroutine(attack_set());
             this_enemy_script.StartCoroutine(set_attack_bool_false(45f / 60f));
-            // The ring uses the launcher indexed by this enemy's id and looks up the object named
-            // player, rather than the objects passed to behaviour.
-            annular_attack(this_enemy_script.gameObject, this_enemy_script.enemy_launchergameobjects[id], GameObject.Find("player"), this_enemy_script.this_enemyzengyi, 8, 0);
+            this_enemy_script.StartCoroutine(skill_cast(this_enemy_script, launcher, target));
+        }
+
+        /// <summary>
+        /// Channels the skill for duringtime seconds, firing skill_waves rings at equal intervals,
+        /// the first one straight away. Ends early if the target no longer exists.
+        /// </summary>
+        IEnumerator skill_cast(enemy this_enemy_script, GameObject launcher, GameObject target)
+        {
+            skill_casting = true;
+            float interval = duringtime / skill_waves;
+            for (int wave = 0; wave < skill_waves; wave++)
+            {
+                if (target == null)
+                    break;
+                annular_attack(this_enemy_script.gameObject, launcher, target, this_enemy_script.this_enemyzengyi, 8, 0);
+                yield return new WaitForSeconds(interval);
+            }
+            skill_casting = false;
         }
 
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
             if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
             {
-                attackspeed_time += 0.02f;
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                skill_target = player;
+                skill_launcher = launcher_object;
+                // The attack timer is frozen, not reset, while the skill is being channelled.
+                if (!skill_casting)
+                    attackspeed_time += 0.02f;
+                if (!skill_casting && attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
                 {
                     Vector3 distance = player.transform.position - this_gameobject.transform.position;
                     // If the player is in range but outside this box, attackspeed_time is not
@@ -85,13 +121,13 @@
                     }
                 }
                 skillcd_time += 0.02f;
-                if (skillcd_time > skillcd && player != null)
+                if (skillcd_time > skillcd && player != null && !skill_casting)
                 {
                     skillcd_time = 0;
                     to_skill(this_gameobject.GetComponent<enemy>());
                 }
             }
-            if (!bool_shackles)
+            if (!bool_shackles && !skill_casting)
                 this_gameobject.GetComponent<enemy>().move();
         }
     }
